When the shown player changes while a weapon is out and ready, the weapon on screen takes on the new player's hand and body at once. If the new player's weapon swings differently, the old one is put away from the wrong hand and in the wrong attack colours. If it swings the same way, the weapon simply jumps across with no animation. A weapon should be put away in the hand and colours it was drawn with, and a change of hand or body alone should also make it be put away and drawn again.

The weapon on screen is described by three things: its swing kind, the hand it sits in and the body whose attack colours it wears. Only the kind is treated as something taken at a definite moment, in fTakeWeaponKind. The hand and the body follow whatever mOShownPlayer says right now, so the three can disagree while a weapon is still out.

The hand goes wrong through a side effect. fKindInHand reads as a question, but it also assigns mbWeaponLefty, and its own comment says that this sets which hand fShowWeapon draws. The Ready branch calls it merely to compare its answer with miWeaponKind, so the comparison has already moved the old weapon to the new hand before any decision is made. The body has the same fault in a simpler form: fWeaponPicture asks the shown player for the body every time it is called.

Take a right-handed player with body 0 and kind 1 ready, replaced by a left-handed player with body 1 whose weapon is kind 2. Under the present lines fKindInHand sets mbWeaponLefty to true and returns 2. That differs from 1, so sheathing starts, but with miWeaponKind still 1, the left hand and body slot 1: a mix neither player ever held. With the change, sheathing starts just the same, while the hand stays right and the body slot stays 0 until a weapon is next taken.

Now let the second player also hold a kind 1 weapon. Today the comparison is 1 against 1, the weapon stays ready, and it swaps hands and colours on the spot. Correcting only the side effect would make this case worse, because the hand would then stay stale for as long as the kind matched. The ready check therefore has to ask about the hand and the body as well as the kind, and any of the three differing has to start the sheathing.

I make fTakeWeaponKind the single place that records all three. fKindInHand works out its slot from the shown player without storing anything: 7 for a left-handed player, 8 otherwise, exactly as now. The ready check compares the shown player's hand and body with the recorded ones, and fWeaponPicture uses the recorded body. An alternative is to save mbWeaponLefty around the call in the ready check and restore it afterwards, but that leaves a query with a hidden write in place and does nothing for the colours. Forcing the weapon straight to hidden would also avoid the mixture, at the price of losing the animation.

With no shown player, the hand reads as right and the body slot as 0, which matches the present null handling, so a player going away is just another change of holder. A command that takes the hand away still short-circuits the check first. A kind of -1 goes through the same states on a change of hand or body; there is probably nothing to see then, as such a weapon is not swung. For a player who never changes, the recorded values equal the current ones from the first draw, so nothing looks different.

One thing needs checking in the rest of this partial class: whether anything calls fKindInHand for the sake of its write to mbWeaponLefty. The wording on fTakeWeaponKind suggests that a swipe goes through that method, which is probably the right route for any such caller. Should one be missed, the weapon would show the earlier hand until it is ready again, at which point the wider check notices the difference and has it put away.

A test should start with a ready weapon, swap the shown player and look at the state after one update. Worth pinning are a different kind with a different hand, the same kind with a different hand, and the same kind and hand with a different body. Each should enter sheathing with the first player's hand and body slot intact, and the next take should pick up the second player's. A last case with an identical hand, body and kind should stay ready.

@@ -163,8 +163,9 @@
         }
         else if ( meWeapon == WeaponStateEnum.Ready )
         {
-            //  The weapon the hand holds - or nothing - is what stays.
-            if ( !lbHandFree || fKindInHand() != miWeaponKind )
+            //  The weapon the hand holds - or nothing - is what stays, and only with the hand and
+            //  the body that drew it.
+            if ( !lbHandFree || fKindInHand() != miWeaponKind || fIsOtherHolder() )
             {
                 meWeapon = WeaponStateEnum.Sheathing;
                 miWeaponFrame = -1;
@@ -194,10 +195,37 @@
         fShowWeapon();
     }
 
-    /// <summary>Takes in the weapon the hand holds - what the next swipe must do.</summary>
+    /// <summary>The body slot the weapon was taken with; it picks the attack colours.</summary>
+    private int miWeaponBodySlot;
+
+    /// <summary>Whether the shown player wields with the left hand.</summary>
+    private bool fShownLefty()
+    {
+        return mOShownPlayer != null && UWPlayerRecordUw2.LeftyBit( mOShownPlayer );
+    }
+
+    /// <summary>The shown player's attack colours: 1 for body 1, 0 for any other or no player.</summary>
+    private int fShownBodySlot()
+    {
+        return mOShownPlayer != null && UWPlayerRecordUw2.Body( mOShownPlayer ) == 1 ? 1 : 0;
+    }
+
+    /// <summary>True when the shown player's hand or body is not the one the weapon was taken with.</summary>
+    private bool fIsOtherHolder()
+    {
+        return fShownLefty() != mbWeaponLefty || fShownBodySlot() != miWeaponBodySlot;
+    }
+
+    /// <summary>
+    /// Takes in the weapon the hand holds - what the next swipe must do - with the hand and the
+    /// body that hold it. All three stay until a weapon is next taken, so a weapon is put away
+    /// looking as it did when it was drawn.
+    /// </summary>
     private void fTakeWeaponKind()
     {
         miWeaponKind = fKindInHand();
+        mbWeaponLefty = fShownLefty();
+        miWeaponBodySlot = fShownBodySlot();
     }
 
     /// <summary>
@@ -207,10 +235,9 @@
     private int fKindInHand()
     {
         UWPlayerFile loPlayer = mOShownPlayer;
-        // This also sets which hand fShowWeapon draws, so it must run before the next show. The
-        // left hand reads slot 7 and the right hand slot 8.
-        mbWeaponLefty = loPlayer != null && UWPlayerRecordUw2.LeftyBit( loPlayer );
-        int liSlot = 8 - (mbWeaponLefty ? 1 : 0);
+        // This is also asked while a weapon is out, so it must not touch the hand fShowWeapon
+        // draws. The left hand reads slot 7 and the right hand slot 8.
+        int liSlot = 8 - (fShownLefty() ? 1 : 0);
         int liWield = -1;
         if ( mOInventory != null )
         {
@@ -320,7 +347,8 @@
     /// </summary>
     private Sprite fWeaponPicture( int piIndex )
     {
-        int liBodySlot = mOShownPlayer != null && UWPlayerRecordUw2.Body( mOShownPlayer ) == 1 ? 1 : 0;
+        // The body that took the weapon, which may no longer be the shown player's.
+        int liBodySlot = miWeaponBodySlot;
         //  One cached picture per pass level, so turning xBR up or down mid-game shows at once.
         int liPasses = UWSpriteXbr.WeaponPasses;
         // Passes, body and frame index are packed into one key, which holds only while the index
